Cross-fades between ambience areas are always linear. When two unrelated loops overlap, the combined loudness sags halfway through, so walking from one area to the next sounds like a brief dip in the background. Let a designer choose, per ambience player in the inspector, a fade that keeps perceived loudness steady. Players that are not configured must keep fading exactly as they do today.

The two SetVolumes calls take the fade value directly: the previous source gets m_crossFade and the current one gets 1.0f - m_crossFade. Those two numbers always add up to one, which is right for signals that are in step with each other. Ambience loops from different areas are normally unrelated recordings, though, and for those it is the powers that add, not the amplitudes. The sum of the squares falls below one everywhere between the ends of the fade, and that is the sag in the middle.

With m_crossFade at 0.5, the present lines pass 0.5 and 0.5. The squares sum to 0.5, a drop of about 3 dB if both areas are equally loud. At 0.25 they pass 0.25 and 0.75, and the squares sum to 0.625. If I send each value through a quarter sine first, 0.5 gives about 0.707 on both sides and 0.25 gives about 0.383 and 0.924. In both cases the squares sum to one. The ends stay put: 0 maps to 0 and 1 maps to 1, so a finished fade still leaves the previous source silent and the current one at full fade.

I want this as a choice and not as a replacement. If two neighbouring areas use the same or very similar material, their signals can line up, and the sine curve would then produce a bump of up to about 1.41 in amplitude where the linear one stays flat. Existing scenes also play with the linear fade today, and they must keep sounding the same. So the default is linear, and that path returns the fade value untouched. A player added from code with AddComponent, as the sound tests do, therefore passes the same numbers as now. An enum reads better in the inspector than a bool and says what the default is. Putting the setting on the area would allow finer control, but it raises the question of which area's curve wins when two differ, and both sources must follow the same curve for the powers to balance. One setting on the player avoids that.

I shape only what goes into SetVolumes and leave m_crossFade itself as linear progress. Fade duration and anything else that reads the value then keep their meaning. One function serves both sources, fed with the fade value and its complement. Exchanging the two sources while replacing the value by its complement therefore gives each source the gain it already had, with no jump. The area's m_volume is still passed separately; SoundVolumeControl probably multiplies the two, which is worth checking, since the power argument rests on it.

A test should pin down that the linear setting returns its input, that the equal power setting returns 0 and 1 at the ends, and that for a few values in between the squares of the gains for a value and its complement sum to one within a small tolerance. The method is protected, like its neighbours, so such a test needs a small subclass.

@@ -18,6 +18,17 @@
 	protected AmbienceArea m_previousArea;
 	protected int m_currentIndex;
 	protected float m_crossFade;
+	
+	public enum FadeCurve
+	{
+		// The gains of both sources add up to 1. Suits clips with the same or similar content.
+		Linear,
+		// The squared gains add up to 1. Keeps the loudness steady between unrelated clips.
+		EqualPower
+	}
+	
+	// Shape of the volume change while cross-fading. It does not affect the fade time.
+	public FadeCurve m_fadeCurve = FadeCurve.Linear;
 	
 	void Start()
 	{
@@ -100,13 +111,25 @@
 			}
 			if (m_previousArea && GetPrevious() != null)
 			{
-				GetPrevious().SetVolumes(m_crossFade, m_previousArea.m_volume);
+				GetPrevious().SetVolumes(GetFadeGain(m_crossFade), m_previousArea.m_volume);
 			}
 			if (m_currentArea && GetCurrent() != null)
 			{
-				GetCurrent().SetVolumes(1.0f - m_crossFade, m_currentArea.m_volume);
+				GetCurrent().SetVolumes(GetFadeGain(1.0f - m_crossFade), m_currentArea.m_volume);
 			}
 		}
+	}
+	
+	// Maps linear fade progress (0 silent, 1 full) to a gain on the selected curve. Both sources
+	// use the same curve, so mirroring the fade value keeps each source at its present level.
+	protected float GetFadeGain(float progress)
+	{
+		if (m_fadeCurve == FadeCurve.EqualPower)
+		{
+			// sin of the progress and sin of its complement are sin and cos of the same angle.
+			return Mathf.Sin(progress * Mathf.PI * 0.5f);
+		}
+		return progress;
 	}
 	
 	protected SoundVolumeControl GetCurrent()
